The survival result screen shows its kills and score change at their final values the moment it opens, so the two numbers that sum up the match land flat beside the win or failure animation. Kills should count up from zero, then the score change should run from zero to its value, in its final colour throughout. Each number should take under a second. Rank, score total, rewards and both buttons should be there from the start. Sharing mid-count must settle both numbers at their true values first, and the return button must still leave immediately.

ViewDidLoad writes the kills and the score change once, as finished text. miediLabel gets result.killPlayer.ToString(), and labelFenshu gets a formatted string holding chickenScore and chickenScoreAdd. Nothing touches either label afterwards, so the player sees the outcome in the first frame. The numbers are correct. What is missing is any sense of them being earned, on a screen whose only job is to present a result.

The cause is that value and presentation are the same step. The sign and colour choice for the score change sits inline in ViewDidLoad and reads chickenScoreAdd directly, so there is no way to draw the label with an intermediate number. Before anything can count, drawing has to be separated from the final value. I want one method that writes the kills and one that writes the score change, each taking the number to show.

The colour needs care. The present branch tests result.chickenScoreAdd >= 0, and if I carry that test over to the number being shown, a loss starts at zero, passes the test, and flashes green with a plus sign before turning red. So ShowScoreChange keeps testing the real change and only substitutes the shown number into the format. A loss is red from its first frame, and while it still reads zero it simply has no sign.

I also have to decide whether the total moves. The lines print chickenScore next to the change, but they do not say whether that total already includes it. Animating the total would mean picking a starting score, and a wrong guess would show the player a score they never had. I leave chickenScore fixed and count only the part in parentheses, which starts at zero whichever reading is right.

For timing, one fixed duration suits neither small nor large numbers: a single kill stretched over most of a second looks stuck, while a big score change at a constant pace drags on. I give each unit 0.1 seconds and cap each number at 0.8 seconds. The kills run first and the score change follows, so the whole sequence never exceeds 1.6 seconds and the eye follows one number at a time.

Take 3 kills, a score of 1200 and a change of -15. Today the labels read 3 and 1200([ff0000]-15[-]) at once. With the count, the kills get 0.3 seconds and the change gets 0.8, since fifteen steps would take 1.5 and hit the cap. At 0.15 seconds the kills read 1 and the score reads 1200([ff0000]0[-]). At 0.7 seconds the kills read 3 and the change is halfway, so -7.5 truncates to -7. At the end both labels carry the same text as today.

Zero is the input most likely to break this. A match with no kills gives a length of zero, and dividing elapsed time by it could produce something that is not a number. Mathf.InverseLerp returns 0 when its two ends coincide and clamps otherwise, so it covers both that case and the negative elapsed time the score change has while the kills are still running. A target of zero then stays zero throughout. If both numbers are zero, the loop body never runs and the final values are written straight away.

Precision matters as well, because the intermediate value goes through a float. For the ends I do not rely on that multiplication: once the ratio reaches 1, GetCountValue returns the target itself, and FinishCount writes the result's own fields. The counted numbers are held as long, which prints the same digits for whole numbers. I assume the message fields are integers, as a kill count and a signed score change probably are.

The count belongs in a scene coroutine. The header comment says the reply is already handled in one, so the window appears through the same scheduler. An animation clip is the other obvious route, since this screen already plays clips through _info.anim, but a clip cannot know the player's numbers. Using Time.deltaTime keeps the count in scaled time, which should fit the rest of the screen's motion.

The share button is the one place where a half-finished count does real harm. OnXuanyaoClick ends in window.Capture(), which probably takes a picture of what is displayed, and a player who taps early could share a kill count lower than the real one. So the handler calls FinishCount before it creates the share window, which writes the final values and clears the flag so the coroutine cannot overwrite them. Whether the labels redraw before the capture still has to be checked on a device.

The return button should not become slower. I considered making a first tap skip the count and a second one leave, but that alters what the button does for anyone who taps it quickly. It still hides the window and starts the chain on the first tap; it only clears the flag beforehand so the count stops working on a hidden window. The coroutine also checks after each frame that the label still exists, in case the window goes away by some other route.

The order inside ViewDidLoad matters too. Both labels are set to zero where they are written today, so whatever text the layout carries does not show through even if the scheduler starts the coroutine a frame later. The count itself begins after the rewards and both listeners are in place, which means the player can share or leave at any point during it. LSBattleManager calls StartRequest with the request alone, and that signature does not change. The header comment describes ViewDidLoad as filling the kills and score change, so it has to be reworded.

A test should pin GetCountValue and the label text more than the look. With a target of -15 over 0.8 seconds, it should give 0 at a negative elapsed time, -7 at 0.4 and exactly -15 at 0.8; a target of zero over zero seconds should give 0. The score label should stay red at a shown value of zero when the change is negative, and green with a plus sign when it is positive. Calling OnXuanyaoClick mid-count should leave the final texts in place on later frames, and OnFanhuiClick mid-count should hide the window on that same click.

@@ -1,8 +1,9 @@
 /*
  * Shows the survival-mode result screen. StartRequest sends the request. The reply is handled in a
  * scene coroutine after a 1.5 second delay: a non-null result opens this window, and null leaves
- * the battle. ViewDidLoad fills rank, kills, score change and rewards. The return button hides the
- * window and runs the ladder chain, and leaving the battle ends it.
+ * the battle. ViewDidLoad fills rank, score and rewards, then the kills and the score change count
+ * from zero to their values, one after the other. Sharing settles both numbers first. The return
+ * button stops the count, hides the window and runs the ladder chain, and leaving the battle ends it.
  */
 using obneto.game.model;
 using obneto.game.tcp.pro;
@@ -18,6 +19,13 @@
     {
         private static Action<SCSurvivalModeBatResult> _nextAction;
         private static Action _quitAction;
+
+        // Seconds spent on each kill or score point, and the most that is spent on one number.
+        private const float CountStepSeconds = 0.1f;
+        private const float CountLimitSeconds = 0.8f;
+
+        // True while the kills and the score change are still on their way to the final values.
+        private bool _counting;
 
         public static void StartRequest(CSSurvivalModeBatResult request)
         {
@@ -51,6 +59,33 @@
 
         public SCSurvivalModeBatResult result { get; set; }
 
+        private void ShowKills(long kills)
+        {
+            _info.miediLabel.text = kills.ToString();
+        }
+
+        // A non-negative change is shown in green with a plus sign. A negative change is shown
+        // in red with its own minus sign, so a score of 1200 with a change of -15 ends up as
+        // 1200 followed by -15 in red, in parentheses. The colour follows the real change and not
+        // the number shown, so a loss is red from the first frame of the count.
+        private void ShowScoreChange(long shown)
+        {
+            var format = result.chickenScoreAdd >= 0 ? "{0}([00ff00]+{1}[-])" : "{0}([ff0000]{1}[-])";
+            _info.labelFenshu.text = string.Format(format, result.chickenScore, shown);
+        }
+
+        private static float GetCountSeconds(long target)
+        {
+            return Mathf.Min(Mathf.Abs((float)target) * CountStepSeconds, CountLimitSeconds);
+        }
+
+        private static long GetCountValue(long target, float elapsed, float seconds)
+        {
+            // InverseLerp clamps to 0..1 and gives 0 when seconds is 0, which only a zero target has.
+            var ratio = Mathf.InverseLerp(0f, seconds, elapsed);
+            return ratio >= 1f ? target : (long)(target * ratio);
+        }
+
         public override void ViewDidLoad()
         {
             _info.anim.playAutomatically = false;
@@ -71,18 +106,9 @@
             {
                 _info.labelMingci[i].text = strIndex;
             }
-            _info.miediLabel.text = result.killPlayer.ToString();
-            // A non-negative change is shown in green with a plus sign. A negative change is shown
-            // in red with its own minus sign, so a score of 1200 with a change of -15 reads as
-            // 1200 followed by -15 in red, in parentheses.
-            if (result.chickenScoreAdd >= 0)
-            {
-                _info.labelFenshu.text = string.Format("{0}([00ff00]+{1}[-])", result.chickenScore, result.chickenScoreAdd);
-            }
-            else
-            {
-                _info.labelFenshu.text = string.Format("{0}([ff0000]{1}[-])", result.chickenScore, result.chickenScoreAdd);
-            }
+            // Both numbers start at zero; CountNumbers brings them to their values.
+            ShowKills(0);
+            ShowScoreChange(0);
             // Only rank 1 gets the win message; every other rank gets the good-luck line.
             _info.desLabel.text = result.nRankIndex == 1 ? LSData.Local("大吉大利，晚上吃鸡！") : LSData.Local("祝下次好运！");
 
@@ -90,10 +116,16 @@
 
             UIEventListener.Get(_info.buttonFanhui, true).onClick = OnFanhuiClick;
             UIEventListener.Get(_info.buttonXuanyao, true).onClick = OnXuanyaoClick;
+
+            _counting = true;
+            Scheduler.StartCoroutinInScene(CountNumbers());
         }
 
         private void OnXuanyaoClick(GameObject go)
         {
+            // A shared picture must not show a half-counted result.
+            FinishCount();
+
             var window = UIShareZhandoujieshu.Create();
             var userProfile = UserManager.GetUserProfile();
             if (userProfile != null)
@@ -107,8 +139,35 @@
             window.Capture();
         }
 
+        private IEnumerator CountNumbers()
+        {
+            // The score change starts when the kills have settled.
+            var killSeconds = GetCountSeconds(result.killPlayer);
+            var addSeconds = GetCountSeconds(result.chickenScoreAdd);
+            for (var elapsed = 0f; elapsed < killSeconds + addSeconds; elapsed += Time.deltaTime)
+            {
+                ShowKills(GetCountValue(result.killPlayer, elapsed, killSeconds));
+                ShowScoreChange(GetCountValue(result.chickenScoreAdd, elapsed - killSeconds, addSeconds));
+                yield return null;
+                // A click ended the count, or the window is gone.
+                if (!_counting || _info == null || _info.miediLabel == null)
+                {
+                    yield break;
+                }
+            }
+            FinishCount();
+        }
+
+        private void FinishCount()
+        {
+            _counting = false;
+            ShowKills(result.killPlayer);
+            ShowScoreChange(result.chickenScoreAdd);
+        }
+
         void OnFanhuiClick(GameObject go)
         {
+            _counting = false;
             // The window hides before the chain starts. The chain ends by leaving the battle
             // instead of opening a statistics window.
             Hide();
